The fallback values in DynamicTextStyleViewModel are hard to trust. Opaque black is declared twice as a raw decimal number, and the colours can only be read through a hex comment beside them. Notes about the text colour key, the hidden background and the border thickness sit on constants rather than on the properties they describe. The size that scales the arrow is named like a default font size. State each fallback once in a readable form and keep each explanation with the member it concerns. Every value the preview gets today, and every public member, must stay the same.

The block of constants at the top of the class carries more than it should. DefaultForegroundColor and DefaultBorderColor are both 4278190080, each with a trailing comment giving the real meaning, 0xFF000000. DefaultBackgroundColor follows the same habit with 4294111986 and 0xFFF2F2F2. Anyone who changes one of these has to convert a number by hand and then remember to fix the comment as well, and nothing ties the two black values together.

The summaries above those constants are the second part of the problem. The one on DefaultForegroundColor says nothing about the value; it says the colour is looked up under Foreground and not ForegroundColor, which is a fact about the ForegroundColor property. The one on DefaultBorderColor talks about border thickness and text padding and never mentions colour at all. Half of the DefaultBackgroundColor summary explains what happens when IsBackgroundVisible is false. A reader of the properties misses these facts, and a reader of the constants is misled by them.

The cause is that the constants have become the place where every remark about defaults is parked. So I want to fix both sides together: constants that only state a value and what it is for, and remarks on the properties whose behaviour they describe. Merging the two black constants without moving the text would leave a comment about the Foreground key sitting on a value that the border also uses, which would be worse than today.

For the duplicated lookup, ForegroundColor and BorderColor both do the same thing: find a colour value by key, fall back to opaque black, and pass the result to ToColor. The only real difference is the key. I put that sequence into one private method that takes just the key and supplies the black fallback itself. A more general version with the fallback as a second argument is possible, but both callers would pass the same constant, so the repetition would merely move to the call sites. Passing the constant directly also leaves the argument given to FindColorValue exactly as it is now, a constant of type long.

BackgroundColor stays outside that method. It does not call ToColor; it hands the found value and the visibility flag to GetBackgroundColor, and its fallback is the light grey. Bending the shared method to cover it would need a flag or a second path, which costs more than the single expression it would replace. It keeps its expression untouched and only gains the remark about the hidden background.

Writing the colours as hexadecimal literals is safe for the type. In C# 0xFF000000 is a uint literal, and it converts implicitly to the long constant without a cast or a sign change, so the value is still 4278190080. The same holds for 0xFFF2F2F2, which is 4294111986. Keeping the constants declared as long matters, because an int would not hold either value. With the literal showing its alpha and colour bytes directly, the trailing comments have nothing left to say and can go.

Take a style with no Foreground entry. Today ForegroundColor calls FindColorValue with "Foreground" and 4278190080 and converts the answer with ToColor. Afterwards it asks the shared method for "Foreground", which makes the same call with 0xFF000000, the same number, and converts it the same way. BorderColor goes the same route under its own name, still taken from nameof, so a style that sets only one of the two colours still affects only that one. The key difference is important here: replacing the literal "Foreground" with nameof(ForegroundColor) would look tidier and would look up the wrong entry.

DefaultFontSize needs a better name. Beside the other Default constants it reads as the size used when a style has none, yet ArrowScale only uses it as a divisor. I rename it to say that it is the reference size for the arrow. The value stays 16, so a font size of 24 still gives 1.5 and 16 still gives 1. It is private, so the name reaches nobody outside the class. The division stays floating point because the constant is a double.

TextMargin and ArrowMargin each build new Thickness(0d). I let both return one static readonly value, so the statement that neither element has a margin is made once. Thickness is a struct, so each read hands out a copy and no consumer can alter the shared value through the property. Making one property return the other would also remove the repetition, but it would suggest that the arrow margin follows the text margin, and nothing in these lines says that it should.

The thickness remark splits naturally in two. The default of 1 belongs on BorderThickness, where Thickness1 is the fallback, and the resulting padding belongs on Padding, which passes BorderThickness to CalculateTextPadding. I carry the padding formula over as it stands, because the calculation itself lives elsewhere and still has to be checked before anyone rewords the arithmetic. The existing summaries on the public members stay, with these notes added beneath them as remarks.

One trade-off is that text and border now share a fallback. If someone later wants a grey border by default, they have to give BorderColor its own fallback again instead of changing one number. I accept that: both are plain black now, and a constant named for the colour it holds makes the coupling obvious. StyleViewModelConverter creates this class through its constructor, and that signature does not change, nor does the name or type of any property, which are probably also read by bindings in the preview.

A test should pin down the observable values, not the private structure. With no style properties, ForegroundColor and BorderColor should both be opaque black, and the two margins should be zero on all sides. With a Foreground value set, ForegroundColor should take it while BorderColor stays black, and the reverse with BorderColor set. A value stored under ForegroundColor should leave the text colour black, which guards the key. Finally, a font size of 24 should give an arrow scale of 1.5, so the renamed divisor is covered too.

@@ -14,24 +14,22 @@
     internal sealed class DynamicTextStyleViewModel : FontSizeControlStyleViewModel
     {
         /// <summary>
-        /// Looked up under the Foreground key, not ForegroundColor.
+        /// Used for the text and the border when the style does not set their colours.
         /// </summary>
-        private const long DefaultForegroundColor = 4278190080;     // (0xFF000000)
+        private const long OpaqueBlack = 0xFF000000;
         /// <summary>
-        /// Used when the style has no BackgroundColor. When IsBackgroundVisible is false,
-        /// GetBackgroundColor keeps the colour but sets its alpha to the minimum.
+        /// Used when the style has no BackgroundColor.
         /// </summary>
-        private const long DefaultBackgroundColor = 4294111986;     // (0xFFF2F2F2)
+        private const long DefaultBackgroundColor = 0xFFF2F2F2;
         /// <summary>
-        /// Border thickness defaults to 1 when absent, which gives text padding 2 + (2 − 1) = 3 on
-        /// every side.
+        /// Font size at which the arrow is drawn unscaled. ArrowScale is FontSize divided by this
+        /// value, so font 24 draws the arrow at 1.5 and font 16 at 1.
         /// </summary>
-        private const long DefaultBorderColor = 4278190080;         // (0xFF000000)
+        private const double ArrowReferenceFontSize = 16d;
         /// <summary>
-        /// Reference size for the arrow. ArrowScale is FontSize divided by this value, so font 24
-        /// draws the arrow at 1.5 and font 16 at 1.
+        /// Shared by the text and the arrow, neither of which has a margin.
         /// </summary>
-        private const double DefaultFontSize = 16d;
+        private static readonly Thickness NoMargin = new Thickness(0d);
 
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="DynamicTextStyleViewModel"/>.
@@ -68,26 +66,39 @@
         /// <summary>
         /// Возвращает цвет текста.
         /// </summary>
-        public Color ForegroundColor => ToColor(FindColorValue("Foreground", DefaultForegroundColor));
+        /// <remarks>
+        /// Looked up under the Foreground key, not ForegroundColor.
+        /// </remarks>
+        public Color ForegroundColor => FindColorOrBlack("Foreground");
 
         /// <summary>
         /// Возвращает цвет фона.
         /// </summary>
+        /// <remarks>
+        /// When IsBackgroundVisible is false, GetBackgroundColor keeps the colour but sets its alpha
+        /// to the minimum.
+        /// </remarks>
         public Color BackgroundColor => GetBackgroundColor(FindColorValue(nameof(BackgroundColor), DefaultBackgroundColor), FindBooleanValue("IsBackgroundVisible", true));
 
         /// <summary>
         /// Возвращает толщину границы динамического текста.
         /// </summary>
+        /// <remarks>
+        /// Defaults to 1 when the style has no BorderThickness.
+        /// </remarks>
         public override int BorderThickness => (int)FindEnumValue(nameof(BorderThickness), DomainLayer.Enums.BorderThickness.Thickness1);
 
         /// <summary>
         /// Возвращает цвет границы схемы.
         /// </summary>
-        public Color BorderColor => ToColor(FindColorValue(nameof(BorderColor), DefaultBorderColor));
+        public Color BorderColor => FindColorOrBlack(nameof(BorderColor));
 
         /// <summary>
         /// Возвращает отступ.
         /// </summary>
+        /// <remarks>
+        /// The default border thickness of 1 gives text padding 2 + (2 − 1) = 3 on every side.
+        /// </remarks>
         public override Thickness Padding => CalculateTextPadding(BorderThickness);
 
         /// <summary>
@@ -98,21 +109,28 @@
         /// <summary>
         /// Возвращает границу для TextBlock.
         /// </summary>
-        public Thickness TextMargin => new Thickness(0d);
+        public Thickness TextMargin => NoMargin;
 
         /// <summary>
         /// Возвращает границу для Arrow.
         /// </summary>
-        public Thickness ArrowMargin => new Thickness(0d);
+        public Thickness ArrowMargin => NoMargin;
 
         /// <summary>
         /// Возвращает масштабирование стрелки в зависимости от размера шрифта.
         /// </summary>
-        public double ArrowScale => FontSize / DefaultFontSize;
+        public double ArrowScale => FontSize / ArrowReferenceFontSize;
 
         /// <summary>
         /// Возвращает видимость стрелки.
         /// </summary>
         public bool IsArrowVisible => true;
+
+        /// <summary>
+        /// Возвращает цвет из свойства стиля или непрозрачный черный цвет, если стиль не содержит этого свойства.
+        /// </summary>
+        /// <param name="propertyName">Имя свойства стиля, в котором хранится цвет.</param>
+        /// <returns>Цвет для отображения в предварительном просмотре.</returns>
+        private Color FindColorOrBlack(string propertyName) => ToColor(FindColorValue(propertyName, OpaqueBlack));
     }
 }
